A user can reply to a top-level comment on a series, but answering one of those replies fails with an error saying the comment no longer exists, and an answer at that level cannot be removed either. Conversations therefore stop after one exchange. Replies should be accepted and removable at any depth of a thread. The copy kept for the user who started the thread must stay in step, including when it lacks part of the branch being answered. A missing comment list should count as empty. Replies directly under top-level comments keep working as now.

Both reply operations look for the parent in one place only. They call FirstOrDefault on series.Comments with commentParentId, so the parent has to be one of the comments sitting directly on the series. A reply lives in the Comments of another comment, and nothing descends into that list when looking for a parent. The error that follows, "comment with {0} does longer exist", is misleading, because the comment does exist, one level further down.

The data already allows more than that. The removal method reads commentParent.Comments, and the element it finds there is compared by Id just like a top-level comment. A comment holds comments, so depth is a limit of the lookup and not of the model. That lets me leave the stored shape alone and change only how a parent is found and which user's copy follows.

Take a series with top-level comment A by ann and reply B by ben under it. Calling AddCommentToComment with commentParentId set to B's Id currently searches a list containing only A, gets null, and throws before anything is attached. With a search through the whole tree the same call finds the path A, B, attaches the new reply C under B, and returns C.

The harder question is whose copy should receive C. Today it is the copy of the parent comment's author, which is right only because the parent is always top-level. If I simply let the parent be B and kept that rule, I would fetch ben's copy, and ben's copy has probably never held this thread, since existing replies go to the copy of the author they answer. The copy that holds the thread is ann's. So the owner has to be the author of the first comment on the path, which for a direct reply is the same person as now.

This is why I want the search to return a path and not just the comment it finds. The last element is the parent to attach to, and the first is the top-level comment whose Commentator identifies the copy. One result answers both questions, and an empty list means not found. A lookup returning only the parent would need a second walk to discover which thread it belongs to.

It also settles which user must exist. For a deeper reply I check the thread starter and the replying user, but not the author of the intermediate reply. If ben's account is gone, answering B still works, because nothing belonging to ben is touched. For a direct reply the check and its message are unchanged, since the thread starter is then the parent's author.

Keeping the copy in step needs more care than at one level. The existing code saves the series before fetching the copy, and the comment there admits that a later throw leaves the reply on the series only. So ann's copy may contain A and lack B. Under the current shape, where a missing parent in the copy means returning early, every further answer below B would also stay out of her copy, and the gap would only grow.

I therefore follow the series path inside the copy by Id, as far as it goes. If the copy matches the whole path, the new reply is attached to the last match. If it stops early, I attach the next comment from the series path instead. In the example, the copy yields A alone, the next step is B, and B taken from the series already carries C, because C was attached there first. Attaching C as well would duplicate it, so exactly one of the two is added.

If even the top-level comment is absent from the copy, I keep today's outcome: the reply is returned after being saved on the series alone. Restoring a whole top-level comment into a copy is a different matter. It may be absent for a reason, and direct replies should behave as they do now. Filling in a branch happens only below a top-level comment the copy still holds.

Removal uses the same two steps. The parent is found anywhere in the tree, and the reply is then looked for in that parent's own list, so a mismatched pair of ids still gives the "does longer contain comment" error. In the copy I act only if the full path is matched. A partial match means the copy does not have the parent at all, so there is nothing to take out, and returning matches what the current code does when the parent is missing. Anything written beneath the removed reply hangs inside it and should go with it in both trees.

Leaves matter now in a way they did not. A reply nobody has answered may well have a null Comments, and I should not assume the factory fills it in. The search treats a null list as empty, and the reply lookup in the removal method needs the null-conditional too. A side effect is that a series whose own list is null now produces the ordinary missing-comment error instead of an argument exception from LINQ, and a copy with a null list counts as not holding the thread. Both seem the honest reading, and the task asks for it.

I considered flattening, meaning that an answer to B would be stored under A. It would avoid the tree walk, but it loses which reply was answered, and a caller who then removed C with B as its parent would be told that B does not contain it. I also prefer plain recursion to an explicit stack. It descends one frame per reply level, and conversations are shallow, so the simpler form is enough.

The signatures do not move. The class is registered in the Unity container as IEntityCommentHandler under the Series name, so callers reach it through that interface, and ids that work today resolve to a path of length one with the same user and the same save order. I rename the local that held the parent's author, because its old name would be false for deeper replies. The element type of the comment lists is probably LocalComment, as that is what gets added to them, and a build will confirm it.

Tests should pin down a reply to B landing under B on the series and in ann's copy, with ben's copy untouched. Another should start from a copy holding only A and expect B with a single C beneath it afterwards. For removal, taking C out with parent B should clear it from both trees, and a leaf parent should give the "does longer contain comment" error. One test of a direct reply guards the existing path, and one with an unknown parent id confirms that it still throws without saving.

@@ -6,8 +6,11 @@
  * IElementCommentBuilder and saves through ISeriesUpdater and IUserUpdater. Top-level comments
  * also add or remove an activity entry; replies do not, and anything saved before a later throw
  * stays saved.
+ * A reply may hang under a top-level comment or under another reply, at any depth. The per-user
+ * copy that follows a thread is always the one of the user who wrote its top-level comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Factories;
 using Common.Providers._Series;
@@ -121,8 +124,10 @@
         }
 
         /// <summary>
-        /// Attaches a reply under the top-level comment commentParentId. The copy that receives it
-        /// belongs to the parent comment's author, not to the replying user.
+        /// Attaches a reply under the comment commentParentId, which may be a top-level comment or a
+        /// reply at any depth. The copy that receives it belongs to the author of the top-level
+        /// comment that starts the thread, not to the replying user or to the author of a reply in
+        /// between.
         /// </summary>
         public LocalComment AddCommentToComment(string entityId, Guid commentParentId, string commentator,
             string comment)
@@ -140,19 +145,24 @@
             var localComment = Container.Resolve<ICommentFactory>().CreateComment(commentator, comment);
 
             //Add comment to liked series
-            var parentComment = series.Comments.FirstOrDefault(a => a.Id == commentParentId);
-            if (parentComment == null)
+            var seriesPath = FindCommentPath(series.Comments, commentParentId);
+            if (seriesPath.Count == 0)
             {
                 throw new Exception(string.Format("comment with {0} does longer exist", commentParentId));
             }
 
-            var parentCommentor = userProvider.GetUserByIdentifier(parentComment.Commentator);
-            if (parentCommentor == null)
-            {
-                throw new Exception(string.Format("user with {0} does longer exist", parentComment.Commentator));
-            }
-
-            // The replying user must exist even though only the parent author's copy is changed.
+            // For a direct reply both are the same comment. For a deeper one the thread start decides
+            // whose copy is changed, and the last comment on the path is the one being answered.
+            var threadStart = seriesPath.First();
+            var parentComment = seriesPath.Last();
+
+            var threadStarter = userProvider.GetUserByIdentifier(threadStart.Commentator);
+            if (threadStarter == null)
+            {
+                throw new Exception(string.Format("user with {0} does longer exist", threadStart.Commentator));
+            }
+
+            // The replying user must exist even though only the thread starter's copy is changed.
             var commenter = userProvider.GetUserByIdentifier(commentator);
             if (commenter == null)
             {
@@ -161,12 +171,12 @@
 
             //Add a comment to the series
             elementCommentBuilder.AddComment(parentComment, localComment);
-            // The series is saved before the parent author's copy is fetched, so if the throw
+            // The series is saved before the thread starter's copy is fetched, so if the throw
             // below happens, the reply stays on the series only.
             Container.Resolve<ISeriesUpdater>().Update(series);
 
             var seriesLikedAdderProvider =
-                Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(parentCommentor));
+                Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(threadStarter));
             var seriesLiked = seriesLikedAdderProvider.GetSeries(series);
 
             if (seriesLiked == null)
@@ -174,24 +184,29 @@
                 throw new Exception(string.Format("movieLiked with  {0} does longer exist", series.Link));
             }
 
-            var myContainingComment = seriesLiked.Comments.FirstOrDefault(a => a.Id == commentParentId);
-            if (myContainingComment == null)
-            {
-                // The author's copy has no matching parent comment, so the reply is returned after
-                // being saved on the series alone.
+            var copyPath = FollowCommentPath(seriesLiked.Comments, seriesPath);
+            if (copyPath.Count == 0)
+            {
+                // The starter's copy does not hold the top-level comment, so the reply is returned
+                // after being saved on the series alone.
                 return localComment;
             }
 
-            elementCommentBuilder.AddComment(myContainingComment, localComment);
-            Container.Resolve<IUserUpdater>().UpdateUser(parentCommentor);
+            // The copy can lack a reply that an earlier call saved on the series only. The first
+            // missing one is then taken from the series together with everything below it, and that
+            // already includes the new reply.
+            var missingComment = seriesPath.Skip(copyPath.Count).FirstOrDefault() ?? localComment;
+            elementCommentBuilder.AddComment(copyPath.Last(), missingComment);
+            Container.Resolve<IUserUpdater>().UpdateUser(threadStarter);
 
             return localComment;
         }
 
         /// <summary>
         /// Unlike Remove, this throws when the series, the parent comment or the reply is missing.
-        /// The reply is removed from the series and saved first, and then removed from the parent
-        /// author's copy.
+        /// The parent may be a top-level comment or a reply at any depth, and replies under the
+        /// removed one go with it. The reply is removed from the series and saved first, and then
+        /// removed from the copy of the user who started the thread.
         /// </summary>
         public void RemoveCommentFromComment(Guid commentId, Guid commentParentId, string entityId)
         {
@@ -201,13 +216,17 @@
             {
                 throw new Exception(string.Format("movie with {0} does longer exist", entityId));
             }
-            var commentParent = series.Comments.FirstOrDefault(a => a.Id == commentParentId);
-            if (commentParent == null)
+            var seriesPath = FindCommentPath(series.Comments, commentParentId);
+            if (seriesPath.Count == 0)
             {
                 throw new Exception(string.Format("comment with {0} does longer exist", commentParentId));
             }
 
-            var comment = commentParent.Comments.FirstOrDefault(a => a.Id == commentId);
+            var threadStart = seriesPath.First();
+            var commentParent = seriesPath.Last();
+
+            // A parent that was never answered may have no Comments list at all.
+            var comment = commentParent.Comments?.FirstOrDefault(a => a.Id == commentId);
             if (comment == null)
             {
                 throw new Exception(string.Format("comment with {0} does longer contain comment with {1}",
@@ -224,27 +243,29 @@
 
 
             //Remove comment from seriesLiked
-            var parentCommentor = userProvider.GetUserByIdentifier(commentParent.Commentator);
+            var threadStarter = userProvider.GetUserByIdentifier(threadStart.Commentator);
             // This check runs after the series has been saved without the reply, so throwing here
             // leaves that removal in place.
-            if (parentCommentor == null)
-            {
-                throw new Exception(string.Format("user with {0} does longer exist", commentParent.Commentator));
+            if (threadStarter == null)
+            {
+                throw new Exception(string.Format("user with {0} does longer exist", threadStart.Commentator));
             }
 
             var seriesLikedAdderProvider =
-                Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(parentCommentor));
+                Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(threadStarter));
             var seriesLiked = seriesLikedAdderProvider.GetSeries(series);
             // The copy returned by GetSeries is not checked for null before its Comments are read.
-            var myContainingComment = seriesLiked.Comments.FirstOrDefault(a => a.Id == commentParentId);
-
-            if (myContainingComment == null)
+            var copyPath = FollowCommentPath(seriesLiked.Comments, seriesPath);
+
+            // A shorter path means that the copy does not hold the parent, so it cannot hold the
+            // reply either.
+            if (copyPath.Count < seriesPath.Count)
             {
                 return;
             }
 
-            elementCommentBuilder.RemoveComment(myContainingComment, commentId);
-            Container.Resolve<IUserUpdater>().UpdateUser(parentCommentor);
+            elementCommentBuilder.RemoveComment(copyPath.Last(), commentId);
+            Container.Resolve<IUserUpdater>().UpdateUser(threadStarter);
 
             var commentor = userProvider.GetUserByIdentifier(comment.Commentator);
             if (commentor == null)
@@ -252,5 +273,58 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Searches the comments and all replies below them for the given id. The result runs from
+        /// the top-level comment of the thread down to the comment itself, and is empty when the id
+        /// is not found. A missing list counts as an empty one.
+        /// </summary>
+        private static List<LocalComment> FindCommentPath(IEnumerable<LocalComment> comments, Guid id)
+        {
+            var path = new List<LocalComment>();
+            foreach (var comment in comments ?? Enumerable.Empty<LocalComment>())
+            {
+                if (comment.Id == id)
+                {
+                    path.Add(comment);
+                    return path;
+                }
+
+                var pathBelow = FindCommentPath(comment.Comments, id);
+                if (pathBelow.Count > 0)
+                {
+                    path.Add(comment);
+                    path.AddRange(pathBelow);
+                    return path;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Walks a path found in one comment tree through another tree, matching by Id level by
+        /// level. Returns the matching comments of the other tree and stops at the first level that
+        /// has no match, so the result can be shorter than the path.
+        /// </summary>
+        private static List<LocalComment> FollowCommentPath(IEnumerable<LocalComment> comments,
+            IEnumerable<LocalComment> path)
+        {
+            var followed = new List<LocalComment>();
+            var level = comments;
+            foreach (var step in path)
+            {
+                var match = level?.FirstOrDefault(a => a.Id == step.Id);
+                if (match == null)
+                {
+                    break;
+                }
+
+                followed.Add(match);
+                level = match.Comments;
+            }
+
+            return followed;
+        }
     }
 }
